Once the own player is out of the finals, or never qualified, the manager always offers the first pair still in as the current match. A spectator who cares about another finalist has no way to see that player's matches.

Let a caller choose a finals player by user id, and have the current pair be that player's pair whenever the own player is not fighting. The own pair keeps priority, and without a usable choice the first pair is still given. An id outside the finals is refused, and a choice ends when a new finals list lacks that player.

TargetFinalsPlayerInfos collects the players whose status is at most the current round size, orders them by bracket id and walks them as neighbours. If either neighbour carries ownPlayer.uid, that pair is returned. In every other case the method falls through to alive.Take(2), which is always the top of the bracket. The only user id it ever looks for is the own one, so a player who has been knocked out can only be given the same corner of the table.

The finals page takes infos[0] and infos[1] from this method for its title. If the choice is resolved inside TargetFinalsPlayerInfos, the page therefore gets the followed pair without any change to its call. The alternative is an optional user id parameter on the method. I decide against it because every place that asks for the current pair would have to pass the same id, and a place that forgot it would show a different match from the others. The manager already holds the finals table, so the choice belongs beside final32PlayerInfos.

The state is a single user id that is readable from outside and written only by the manager. I store the user id rather than the DeathMatchFinalPlayerInfo object, because ImportFinalPlayers builds a new dictionary with new objects each time, and a stored object would keep an old status. The bracket id would survive a new list, but it names a position in the table, and a later list could put somebody else there. The user id is also what the pair search compares today.

Setting the choice goes through a method that returns a bool. A user id that is not in final32PlayerInfos is refused and the earlier choice stays, so a mistaken call does not lose a valid one. Passing null stops following and always succeeds. I do not refuse a player who is in the table but already knocked out. The pair search looks only at players still in, so such a choice simply finds no pair and the first pair is returned, just as when a followed player loses later on.

The search itself has to run for two different ids, so I move the loop into a small private helper that returns the pair, or null when there is none. The own id is tried first, then the followed id if one is set, and only then does alive.Take(2) apply. The loop bound i + 1 < alive.Count stays, so an odd last player is still unpaired. Following that player therefore leads to the first pair rather than to an index error.

Take four players still in, with bracket ids 3, 10, 20 and 27 and user ids "u3", "u10", "u20" and "u27", while the own id "u5" is out. The present lines return 3 and 10, and nothing can change that. With "u27" followed, the new lines return 20 and 27. If the own id is "u10" instead, the result is 3 and 10 both before and after, even while "u27" is followed, because the own pair is found first.

The choice must not outlive the table it was made from, because the manager can receive a list that belongs to another season. After ImportFinalPlayers has filled the new dictionary, I clear the followed id if no entry carries it. If the player is still present, the choice is kept, so a refresh between rounds does not reset it. The summary of TargetFinalsPlayerInfos and the file header both describe how the pair is chosen, so both need to mention the followed player.

Tests should pin down the order of priority: own pair, followed pair, first pair. They should also cover a followed player with a status above the round size, a refused unknown id that leaves the earlier choice in place, null as the way to stop, and a new list with and without the followed player. With nobody followed, the result must equal today's for the same table. One thing still to check is whether the page should also start a followed pair's battle; it probably does so already for the first pair.

@@ -4,7 +4,8 @@
  * the fields present in the node, so a partial reply leaves the rest as it was. Server unix times
  * are shifted into the game's server-time clock before they are stored. The finals players are
  * kept keyed by bracket id and replaced whenever a reply carries final_players. The finals helpers
- * work out the current round and pair from PhaseStatus and those players' status values.
+ * work out the current round and pair from PhaseStatus and those players' status values; a followed
+ * finals player decides the pair while the own player is not fighting.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,9 @@
     public List<DeathMatchTotalWinReward> totalWinRewardList = new List<DeathMatchTotalWinReward>();
     public Dictionary<int, DeathMatchFinalPlayerInfo> final32PlayerInfos = new Dictionary<int, DeathMatchFinalPlayerInfo>();
 
+    /// <summary>User id of the followed finals player, or null when nobody is followed.</summary>
+    public string FollowedFinalsUserId { get; private set; }
+
     /// <summary>
     /// Maps PhaseStatus onto three phases by the enum's numeric order. Values from GEN_FINAL_32 to
     /// REWARD are Finals and values from FIXURE_PREP to FIXURE_END are Classic. Anything else, NONE
@@ -174,6 +178,8 @@
             DeathMatchFinalPlayerInfo info = new DeathMatchFinalPlayerInfo(p);
             final32PlayerInfos[info.id] = info;
         }
+        // The followed player is kept across replies only while the new list still holds them.
+        if (final32PlayerInfos.Values.All(p => p.userId != FollowedFinalsUserId)) FollowedFinalsUserId = null;
     }
 
     public void GetSeasonInfo(Action<JSONNode> onSuccess)
@@ -317,8 +323,20 @@
     }
 
     /// <summary>
+    /// Follows a finals player, whose pair is then the target while the own player is not fighting.
+    /// Null stops following. An id that is not among the finals players returns false and keeps the
+    /// earlier choice.
+    /// </summary>
+    public bool FollowFinalsPlayer(string userId)
+    {
+        if (userId != null && !final32PlayerInfos.Values.Any(p => p.userId == userId)) return false;
+        FollowedFinalsUserId = userId;
+        return true;
+    }
+
+    /// <summary>
     /// The pair that fights in the current finals round: the own pair when the player is still in,
-    /// otherwise the first pair still in (lowest status bracket).
+    /// then the pair of the followed player, otherwise the first pair still in (lowest status bracket).
     /// </summary>
     public List<DeathMatchFinalPlayerInfo> TargetFinalsPlayerInfos()
     {
@@ -327,16 +345,24 @@
         // bracket id, they pair up as neighbours 0-1, 2-3 and so on. For example, in round 16
         // players with status 32 drop out and the sixteen with status 16 or lower remain.
         List<DeathMatchFinalPlayerInfo> alive = final32PlayerInfos.Values.Where(p => p.status <= round).OrderBy(p => p.id).ToList();
-        // An odd last player is left unpaired and is never matched against the own id.
+        List<DeathMatchFinalPlayerInfo> pair = FindFinalsPair(alive, ownPlayer.uid);
+        if (pair == null && FollowedFinalsUserId != null) pair = FindFinalsPair(alive, FollowedFinalsUserId);
+        // With fewer than two players still in, the returned list has fewer than two entries.
+        return pair ?? alive.Take(2).ToList();
+    }
+
+    /// <summary>The neighbouring pair that holds the user id, or null when there is none.</summary>
+    static List<DeathMatchFinalPlayerInfo> FindFinalsPair(List<DeathMatchFinalPlayerInfo> alive, string userId)
+    {
+        // An odd last player is left unpaired and is never matched against the id.
         for (int i = 0; i + 1 < alive.Count; i += 2)
         {
-            if (alive[i].userId == ownPlayer.uid || alive[i + 1].userId == ownPlayer.uid)
+            if (alive[i].userId == userId || alive[i + 1].userId == userId)
             {
                 return new List<DeathMatchFinalPlayerInfo> { alive[i], alive[i + 1] };
             }
         }
-        // With fewer than two players still in, the returned list has fewer than two entries.
-        return alive.Take(2).ToList();
+        return null;
     }
 
     /// <summary>Round size of the current finals status: 32, 16, 8, 4, then 1 for the final.</summary>
